Attachment locations are cleaned of exactly one hard-coded absolute install prefix. The method's documentation promises to fix invalid absolute paths from both Windows and Mac clients, but a connector for another source has no way to have its own install path recognised and stripped. Derived connectors should be able to add further install prefixes. Behaviour for the existing prefix must stay exactly as it is today.

Today TranslateAttachmentLocation tests `location.StartsWith(InvalidLocationPrefix)` against a single const. When it matches, the method cuts the prefix and a trailing double quote and logs the new location. After that it drops a leading owner-id directory. Every other absolute path passes through untouched. Because of that, a location from a different install root keeps its absolute part. The owner-id step then fails too, since the id is no longer at index 0. A derived connector such as the H2 or tbl readers can only call the base method, so the one const decides everything.

I do not want to change or remove InvalidLocationPrefix. It is protected, and derived classes may read it. Turning the const into a list or a settable field would break that. Instead I add a protected virtual InvalidLocationPrefixes property whose default returns just the existing const. Derived classes override it to add entries. A private FindInvalidLocationPrefix helper picks the match. This keeps the choice per connector type, which is where the knowledge of a source's install path lives. It also avoids passing an extra argument through call sites that already pass objectId positionally. System.Linq is already imported, so the helper can use Where, OrderByDescending and FirstOrDefault without a new import.

There are a few edge cases. If two prefixes both match, say a general root and a more specific one below it, stripping the shorter would leave stray directories. So the helper takes the longest match. Null or empty entries are skipped. An empty prefix would match every location, strip nothing, cut a trailing quote and log a "resolved" path, which would be wrong. A null array from an override means no prefix applies. The trailing-quote cut and the log message still happen only when a prefix actually matched, exactly as before. StartsWith keeps its current overload, so the comparison rules do not shift. A null location still throws on the first StartsWith call, so the comment about null gets reworded to say StartsWith runs per prefix.

Here are two examples. With the default prefixes, the prefix followed by `abc/img.png"` gives `abc/img.png` both now and afterwards, so the H2 and tbl callers and the XML converter see no difference. Suppose a derived class adds "/opt/legacy/app/". Then "/opt/legacy/app/A1/pic.png" with objectId "A1" stays unchanged today, because the prefix does not match and "A1" is not at index 0. Under the new code it first becomes "A1/pic.png" and then "pic.png".

Tests should pin down several things. The default behaviour must stay identical for matching and non-matching locations. The longest matching prefix must win. Empty and null entries must be ignored. The trailing quote must stay in place when no prefix matches.

@@ -27,6 +27,29 @@
         protected const string InvalidLocationPrefix = "/Applications/WelreLio.app/Contents/Resources/app/";
 
         /// <summary>
+        /// All absolute install paths that TranslateAttachmentLocation strips. The default holds only
+        /// InvalidLocationPrefix; derived classes can override this to recognise further install roots.
+        /// </summary>
+        protected virtual string[] InvalidLocationPrefixes {
+            get { return new[] { InvalidLocationPrefix }; }
+        }
+
+        /// <summary>
+        /// Returns the longest entry of InvalidLocationPrefixes that location starts with, or null when
+        /// none does. Null and empty entries are ignored, so they can never match every location.
+        /// </summary>
+        private string FindInvalidLocationPrefix(string location) {
+            var prefixes = InvalidLocationPrefixes;
+            if (prefixes == null) {
+                return null;
+            }
+            return prefixes
+                .Where(p => !string.IsNullOrEmpty(p) && location.StartsWith(p))
+                .OrderByDescending(p => p.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The logger name is fixed to this base class, so derived classes log under the same name.
         /// </summary>
         protected readonly ILogger l = LogManager.GetLogger(typeof(Brain8DataConnectorBase).FullName);
@@ -145,10 +168,11 @@
         /// supplemental path information.</param>
         /// <returns>The "cleaned up" attachment path</returns>
         public string TranslateAttachmentLocation(string location, string objectId = null) {
-            // location must not be null, since StartsWith is called on it directly.
-            if (location.StartsWith(InvalidLocationPrefix)) {
+            // location must not be null, since StartsWith is called on it for each prefix.
+            string matchedPrefix = FindInvalidLocationPrefix(location);
+            if (matchedPrefix != null) {
                 // This attachment has an invalid absolute path
-                location = location.Substring(InvalidLocationPrefix.Length);
+                location = location.Substring(matchedPrefix.Length);
                 // The trailing double quote is removed only when the prefix matched. For example,
                 // prefix + "abc/img.png\"" becomes "abc/img.png".
                 if (location.EndsWith("\"")) {
